The tests for the supervisor write-off scene (主管指定沖銷) leave several cases unchecked. Nobody checks a holder whose remaining quota exactly equals a line's amount. Nobody checks that the panel offers only "nobody" when no holder can cover the line. Writing off the line that is already assigned to 陳志明 is untested, and so is the panel for the small 5,000 line, where all three holders qualify. Please add cases for these. Quota changes should also be easy to apply before the scene opens, without repeating the login-and-open steps in each test.

Today the helper `Open` always logs in and presses 主管指定沖銷 straight away. The only test that needs different data, the one that lowers 王大明's quota to 32,000, therefore skips the helper. It calls `App.LoggedIn()`, runs `app.Sql` with an UPDATE, and presses the scene button itself. Every new quota case would copy those three lines again. So the first step is to give `Open` an optional statement that runs through `app.Sql` after login and before the press. With no argument it behaves exactly as now. The existing quota test can then open with `Open("UPDATE …")`. Its comment about 32,000 leaving 2,000 stays true, and all of its assertions stay.

The holder panel offers only holders "whose remaining quota covers" the line. The existing cases sit well inside that rule. 陳志明 has 180,000 left and 王大明 100,000 for the 30,000 line, which are offered. 李主管's 20,000 and 王大明's 2,000 after the lowered quota are not. No case touches the boundary, so a comparison that wrongly uses strict greater-than would pass every current test. I want a case where remaining equals the amount exactly.

For that case I set 王大明's quota to 30,000. He has nothing paid out and nothing assigned, so his remaining amount is exactly 30,000. The 30,000 line is the one at row 5. After `click 5 0` the panel rows are in the same places as in the existing picking test: assigned amounts at row 7 (only 陳志明's 5,000), nobody at row 11, then 陳志明 at row 12 and 王大明 at row 13, and no row 14. Under the current rule as documented, 王大明 must appear at row 13. After `click 13` the on-screen recount should show "王大明" with "0". In the existing test, 100,000 − 30,000 showed as 70,000, so 30,000 − 30,000 should show as 0.

The opposite boundary is a line that nobody can cover. Setting every quota to 29,999 with one UPDATE does it in a way I can work through. 陳志明's balance becomes 29,999 − 15,000 paid out = 14,999. After the 5,000 line already assigned to him, 9,999 remains, so row 8 should read "陳志明" "9,999". That uses the same row the existing test uses for 180,000. 王大明 and 李主管 each have 29,999 left, one short of 30,000. So the panel must stop at row 11, the "nobody" entry, with no row 12. That proves the panel still opens and offers the clear option even when it has no candidates. Clicking save on row 5 then must give "未指定" and leave 公帳 untouched. I check that with the same text comparison `公帳 = 'True'` that the refused-save test uses.

Next is the line that is already assigned. Row 6, the 5,000 transport line, is stored with 陳志明 as holder. The existing write-off tests pick a holder first and save row 5. Nothing checks that saving a line whose holder comes from the database, not from a pick, goes through. The refused-save test only shows that this stored holder survives a refusal. So I add a case that does `click 6 1` right after opening and expects "儲存成功". The row should then read "陳志明|True" through the same concatenating SELECT the other write-off test uses, with 項次 '02'.

After that write-off I reopen the scene the same way the existing test does, with `exit_click` followed by the scene button, so the layout is the fresh opening one. Paid out for 總經理室特支費 goes from 15,000 to 20,000, so row 1 reads "總經理室特支費" "20,000". The quota row below it goes from 185,000 to 200,000 − 20,000 = 180,000. "客戶接送" must no longer appear. The 30,000 line is still not written off and unassigned, so it stays.

The last gap is the small line's panel. For the 5,000 line all three holders qualify. 陳志明 has 180,000, 王大明 100,000, and 李主管 20,000, which is at least 5,000. So `click 6 0` should list them at rows 12, 13 and 14, in the quota order the opening rows use, with no row 15. This is the only place 李主管 can appear in the panel, so it also checks that the third quota row is considered at all.

Picking 李主管 for that line (`click 14`) is a good check of the recount in both directions. The existing picking test only adds an amount to a holder who had nothing assigned. Here the line moves away from 陳志明, so his remaining amount should go back from 180,000 to 185,000 and 李主管's should drop from 20,000 to 15,000. I match "陳志明" "185,000" in that order. That way the quota row, which shows 185,000 before the holder name, cannot satisfy the assertion by accident. The same goes for 李主管, whose quota row reads "20,000" "20,000" "李主管". As in the existing test, the pick itself must not reach the database, so 項次 '02' must still hold 陳志明.

I considered writing the two boundary cases as one theory over different quota values. The interesting assertion differs between them, though. One expects a candidate row and a zero remaining amount. The other expects the panel to end at the nobody row and the save to be refused. Two plain facts in the file's existing style read better. I also keep the setup as raw SQL passed through `Open`, not a quota-specific helper. The existing test already expresses its setup that way, and a plain statement also lets the 29,999 case change all three quotas at once.

Where the new cases sit follows the file's order. The exact-boundary case goes after the picking test it mirrors. The assigned-line write-off goes after the other write-off test. The no-candidate case goes after the lowered-quota test. The small-line panel goes after the refused-save test, which already concerns line '02'. No existing assertion is removed or loosened. The header comment about rows 1–4 and 5–6 stays accurate, and I add one line explaining the optional statement.

Two things the new cases pin down are not checked anywhere today: the comparison for "covers" includes equality, and taking a line away from a holder gives the amount back on screen. If either breaks, these tests fail. The existing ones would still pass.

@@ -5,9 +5,12 @@
 public class 主管指定沖銷Tests
 {
     // rows 1-4: paid out (1) and the three quotas; 5-6: the two lines of PC-20240103-001 (02 already assigned to 陳志明)
-    static App Open()
+    // The optional statement runs against the data after login and before the scene opens, e.g. to change a quota.
+    static App Open(string before = null)
     {
         var app = App.LoggedIn();
+        if (before != null)
+            app.Sql(before);
         app.Do("press 主管指定沖銷");
         return app;
     }
@@ -56,6 +59,21 @@
     }
 
     [Fact]
+    public void AHolderWhoseRemainingEqualsTheLineIsStillOffered()
+    {
+        // 30,000 left for 王大明 covers the 30,000 line exactly.
+        using var app = Open("UPDATE 特支費額度 SET 額度 = 30000 WHERE 持有人 = '王大明'");
+        app.Do("click 5 0");
+        var shown = app.Show();
+        Assert.Contains("row 12: \"陳志明\"  buttons 0", shown);
+        Assert.Contains("row 13: \"王大明\"  buttons 0", shown);
+        Assert.DoesNotContain("row 14:", shown);
+        app.Do("click 13");
+        Assert.Contains("\"王大明\"  \"0\"", app.Show());
+        Assert.Equal("", app.Sql("SELECT 指定人 FROM 特支費明細表 WHERE 流水號 = 'PC-20240103-001' AND 項次 = '01'"));
+    }
+
+    [Fact]
     public void WritingOffStoresTheHolderAndTheLineCountsAsPaidOut()
     {
         using var app = Open();
@@ -75,13 +93,28 @@
     }
 
     [Fact]
+    public void WritingOffAnAlreadyAssignedLineKeepsItsHolder()
+    {
+        using var app = Open();
+        app.Do("click 6 1");                                 // the 5,000 line, stored with 陳志明
+        var shown = app.Show();
+        Assert.Contains("彈跳面板字: \"儲存成功\"", shown);
+        Assert.DoesNotContain("客戶接送", shown);
+        Assert.Equal("陳志明|True", app.Sql("SELECT 指定人 || '|' || 公帳 FROM 特支費明細表 WHERE 流水號 = 'PC-20240103-001' AND 項次 = '02'"));
+        app.Do("press exit_click");
+        app.Do("press 主管指定沖銷");
+        shown = app.Show();
+        // 15,000 + 5,000 paid out, so 200,000 − 20,000 = 180,000 left.
+        Assert.Contains("row 1: \"總經理室特支費\"  \"20,000\"", shown);
+        Assert.Contains("row 2: \"總經理室特支費\"  \"200,000\"  \"180,000\"  \"陳志明\"", shown);
+    }
+
+    [Fact]
     public void AWriteOffReloadsPaidOutAndBalancesSoTheHolderIsNoLongerOffered()
     {
-        using var app = App.LoggedIn();
         // Lowering the quota to 32,000 leaves 2,000 after the 30,000 line. That is less than the
         // 5,000 line.
-        app.Sql("UPDATE 特支費額度 SET 額度 = 32000 WHERE 持有人 = '王大明'");
-        app.Do("press 主管指定沖銷");
+        using var app = Open("UPDATE 特支費額度 SET 額度 = 32000 WHERE 持有人 = '王大明'");
         app.Do("click 5 0");
         app.Do("click 13");                                  // 王大明
         app.Do("click 5 1");
@@ -95,6 +128,22 @@
     }
 
     [Fact]
+    public void WhenNoHolderCoversTheLineOnlyNobodyIsOffered()
+    {
+        // Every quota is 29,999: one short of the 30,000 line for 王大明 and 李主管,
+        // and 29,999 − 15,000 paid out − 5,000 assigned = 9,999 for 陳志明.
+        using var app = Open("UPDATE 特支費額度 SET 額度 = 29999");
+        app.Do("click 5 0");
+        var shown = app.Show();
+        Assert.Contains("row 8: \"陳志明\"  \"9,999\"", shown);
+        Assert.Contains("row 11: buttons 0", shown);          // nobody
+        Assert.DoesNotContain("row 12:", shown);
+        app.Do("click 5 1");
+        Assert.Contains("彈跳面板字: \"未指定\"", app.Show());
+        Assert.Equal(0L, app.Sql("SELECT COUNT(*) FROM 特支費明細表 WHERE 流水號 = 'PC-20240103-001' AND 公帳 = 'True'"));
+    }
+
+    [Fact]
     public void SavingALineWithoutHolderWritesNothingOff()
     {
         using var app = Open();
@@ -103,6 +152,24 @@
         // 公帳 is compared as text, not as a boolean.
         Assert.Equal(0L, app.Sql("SELECT COUNT(*) FROM 特支費明細表 WHERE 流水號 = 'PC-20240103-001' AND 公帳 = 'True'"));
         // The line already assigned keeps its holder when the save is refused.
+        Assert.Equal("陳志明", app.Sql("SELECT 指定人 FROM 特支費明細表 WHERE 流水號 = 'PC-20240103-001' AND 項次 = '02'"));
+    }
+
+    [Fact]
+    public void ASmallLineOffersEveryHolderAndMovingItGivesTheAmountBack()
+    {
+        using var app = Open();
+        app.Do("click 6 0");                                 // the 5,000 line: 李主管's 20,000 covers it too
+        var shown = app.Show();
+        Assert.Contains("row 12: \"陳志明\"  buttons 0", shown);
+        Assert.Contains("row 13: \"王大明\"  buttons 0", shown);
+        Assert.Contains("row 14: \"李主管\"  buttons 0", shown);
+        Assert.DoesNotContain("row 15:", shown);
+        app.Do("click 14");                                  // 李主管
+        shown = app.Show();
+        // 陳志明 gets the 5,000 back (185,000), 李主管 has 20,000 − 5,000 = 15,000 left.
+        Assert.Contains("\"陳志明\"  \"185,000\"", shown);
+        Assert.Contains("\"李主管\"  \"15,000\"", shown);
         Assert.Equal("陳志明", app.Sql("SELECT 指定人 FROM 特支費明細表 WHERE 流水號 = 'PC-20240103-001' AND 項次 = '02'"));
     }
 
